GetNowData can record the wrong prefab for a child of root. A prefab whose own name has a bracketed part, such as "Pipe (Long)", is saved as "Pipe", so the next load builds another prefab or none. A node that LoadAsset built under a name unlike its prefab's loses the link on the next save. A node built by LoadAsset should keep its prefab whatever it is called, until the nodes are cleaned. Other children should be recorded under the prefab their name really points to, and ordinary clones and numbered copies must still resolve as today.

GetNowData has only the child's name to work with. It removes every "(Clone)", looks for the first " (" and, if that sits past position zero, throws away everything from there on. The comment promises less than that: it speaks of a " (n)" copy number, while the code never checks that a number is inside the brackets or that the brackets stand at the end. Any prefab with a " (" past the start of its own name is therefore cut short.

Take a child "Pipe (Long)(Clone)" with a prefab "Pipe (Long)" in prefabList. Today the Replace gives "Pipe (Long)", IndexOf finds " (" at 4, and the recorded prefabName is "Pipe". If a "Pipe" prefab also exists, LoadAsset quietly builds the wrong piece. If it does not, LoadAsset reaches the "can't find prefab" error and skips the node. The silent case worries me more, because nothing tells the designer that the level has changed.

The second weakness is in the round trip. The saved entry holds name and prefabName as separate fields, and LoadAsset respects that: it finds the prefab by one and sets node.name from the other. GetNowData then derives prefabName from the node's name again. An entry with name "Start" and prefabName "Pipe" loads properly, but saving right afterwards records "Start" as the prefab, and the following load looks for a prefab of that name. PipeMissionManager calls both LoadAsset and GetNowData on its prefabLoader, so loading and then saving is a natural sequence there.

For nodes that LoadAsset builds there is no need to guess at all, since the right answer is in hand at the moment of instantiation. I keep a private dictionary from the node's Transform to the prefab name it was built from, fill it as each node is created, and consult it first when recording. With the "Start" entry, the next save then records "Pipe" again, and it also does so if somebody renames the node in between.

That has one consequence worth stating: renaming a loaded node no longer changes which prefab is saved for it. Today, renaming a loaded "Pipe" to "Valve" and saving would swap the prefab on the next load. I consider that an accident of deriving from the name, and the data class has a prefabName field for anyone who wants such a swap, so the remembered value should win.

I considered storing the link on the node itself through a small marker component, which would survive a script reload. That would put something extra on every built object and into whatever scene is saved with it, which is too much for this fix. The saved list must keep its shape as well, so I do not want another serialized field on this component. The dictionary is memory only: after a script reload the nodes fall back to their names, which is no worse than today.

I also thought of searching the previous nodeDataList for an entry with the same name before clearing it. That is tempting because it is already serialized, but it would carry forward entries that the present cut has already got wrong, and names are not unique among children. A wrong "Pipe" recorded for "Pipe (Long)" would then never heal.

Children placed by hand still need the name. There I peel marks off the end only, one at a time: either "(Clone)" or a space and bracketed digits. "Pipe (Long) (2)" becomes "Pipe (Long)" and stops, because "Long" is not a number. "Pipe(Clone) (1)" loses first the number and then the clone mark and ends at "Pipe", the same as now. A regular expression anchored at both ends says this in one line and requires something to remain before the mark.

Peeling alone would break one thing that works today. A child renamed by hand from "Pipe" to "Pipe (start)" is recorded as "Pipe" under the current cut, and loads. So I gather candidates: the fully peeled name first, then the less peeled ones, and last the result of the present cut. The first one that resolves to a prefab is recorded. For "Pipe (start)" with only a "Pipe" prefab, the full name is unknown and the last candidate matches, so the result is still "Pipe". For "Pipe (Long)(Clone)" the first candidate, "Pipe (Long)", matches at once.

The less peeled names matter for prefabs that are themselves numbered. If only "Pipe (1)" exists as a prefab, a child of that name peels to "Pipe", which is unknown, and the next candidate "Pipe (1)" is found; today it is saved as "Pipe" and fails to load. When both "Pipe" and "Pipe (1)" exist, a hand-placed "Pipe (1)" is truly ambiguous, and I leave it at "Pipe" as it is now. When no candidate resolves, I record the fully peeled name, which is what the comment describes, so the error on a later load at least names the piece sensibly.

Checking whether a name resolves has to use the same rule as loading, or the two would drift apart. So the lookup in prefabList followed by Resources under resourcesPath moves out of the loop in LoadAsset into one helper used by both sides. The order of the two sources and the error for a missing prefab stay as they are. The price is that GetNowData may now load from Resources for a child that is not remembered, but usually the first candidate hits, and saving is hardly a per-frame operation.

The remembered links must not outlive the nodes. CleanNodes removes every child of root, so it is the right place to clear the dictionary. A single node destroyed by other means leaves a stale key until the next clean, which is harmless because only current children are ever looked up. A copy made of a loaded node is a new Transform and is not remembered, so it goes through its name like any hand-placed child.

Tests can work purely with prefabList, without any Resources assets. They should pin that "Pipe (Long)(Clone)" records "Pipe (Long)" with and without a plain "Pipe" prefab present, that "Pipe (Long) (2)" does the same, and that "Pipe(Clone)", "Pipe (3)" and "Pipe (start)" still record "Pipe". One more should load an entry named "Start" built from "Pipe", save, and expect both fields unchanged; after renaming the node and saving again, prefabName should still be "Pipe" while name follows the node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,12 @@
     public string resourcesPath = "";
     public List<EasyPrefabNodeData> nodeDataList = new List<EasyPrefabNodeData>();
 
+    // One "(Clone)" or " (n)" at the end of a name, with something left before it.
+    static readonly Regex copyMark = new Regex(@"^(.+)(\(Clone\)| \(\d+\))$");
+
+    // The prefab name each node was built from by LoadAsset; kept in memory only.
+    readonly Dictionary<Transform, string> loadedPrefabNames = new Dictionary<Transform, string>();
+
     void Reset()
     {
         root = transform;
@@ -33,6 +40,54 @@
     Transform GetRoot()
     {
         return root != null ? root : transform;
+    }
+
+    /// <summary>
+    /// The prefab of that name in prefabList, else in Resources, else null.
+    /// </summary>
+    GameObject FindPrefab(string prefabName)
+    {
+        GameObject prefab = prefabList.Find(x => x != null && x.name == prefabName);
+        if (prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(resourcesPath + prefabName);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The name of the prefab a child comes from. A node built by LoadAsset is remembered; for
+    /// any other the first name below that belongs to a prefab is taken.
+    /// </summary>
+    string GetPrefabName(Transform child)
+    {
+        string loadedName;
+        if (loadedPrefabNames.TryGetValue(child, out loadedName))
+        {
+            return loadedName;
+        }
+
+        // The name without any copy mark comes first, the full name after it.
+        List<string> candidates = new List<string>();
+        string candidate = child.name.Trim();
+        while (candidate != null)
+        {
+            candidates.Insert(0, candidate);
+            Match match = copyMark.Match(candidate);
+            candidate = match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        // Last the part before the first bracket, for a node renamed like "Pipe (start)".
+        string cutName = child.name.Replace("(Clone)", "");
+        int cutIndex = cutName.IndexOf(" (");
+        if (cutIndex > 0)
+        {
+            cutName = cutName.Substring(0, cutIndex);
+        }
+        candidates.Add(cutName.Trim());
+
+        string knownName = candidates.Find(x => FindPrefab(x) != null);
+        return knownName != null ? knownName : candidates[0];
     }
 
     /// <summary>
@@ -50,11 +105,7 @@
         for (int i = 0; i < nodeDataList.Count; i++)
         {
             EasyPrefabNodeData data = nodeDataList[i];
-            GameObject prefab = prefabList.Find(x => x != null && x.name == data.prefabName);
-            if (prefab == null)
-            {
-                prefab = Resources.Load<GameObject>(resourcesPath + data.prefabName);
-            }
+            GameObject prefab = FindPrefab(data.prefabName);
             if (prefab == null)
             {
                 Debug.LogError(gameObject.name + " can't find prefab " + data.prefabName, gameObject);
@@ -62,6 +113,7 @@
             }
             GameObject node = Instantiate(prefab, GetRoot());
             node.name = data.name;
+            loadedPrefabNames[node.transform] = data.prefabName;
             node.transform.localPosition = data.localPosition;
             node.transform.localEulerAngles = data.localEulerAngles;
             node.transform.localScale = data.localScale;
@@ -74,8 +126,9 @@
     }
 
     /// <summary>
-    /// Records every child of root. The prefab name is the child's name without "(Clone)" and
-    /// without a " (n)" copy number.
+    /// Records every child of root. A node built by LoadAsset keeps its prefab name, even when
+    /// renamed. For any other child it is the child's name without "(Clone)" and " (n)" copy
+    /// marks at the end; if no prefab has that name, a longer or shorter form that has one.
     /// </summary>
     [ContextMenu("GetNowData")]
     public void GetNowData()
@@ -87,13 +140,7 @@
             Transform child = nodeRoot.GetChild(i);
             EasyPrefabNodeData data = new EasyPrefabNodeData();
             data.name = child.name;
-            data.prefabName = child.name.Replace("(Clone)", "");
-            int copyIndex = data.prefabName.IndexOf(" (");
-            if (copyIndex > 0)
-            {
-                data.prefabName = data.prefabName.Substring(0, copyIndex);
-            }
-            data.prefabName = data.prefabName.Trim();
+            data.prefabName = GetPrefabName(child);
             data.localPosition = child.localPosition;
             data.localEulerAngles = child.localEulerAngles;
             data.localScale = child.localScale;
@@ -115,6 +162,7 @@
     public void CleanNodes()
     {
         Transform nodeRoot = GetRoot();
+        loadedPrefabNames.Clear();
         for (int i = nodeRoot.childCount - 1; i >= 0; i--)
         {
             GameObject child = nodeRoot.GetChild(i).gameObject;
